A text symbol packet reports its font, alignment and orientation only as bare integers. Whoever draws the text has to know the CIGI code tables by heart and repeat them as magic numbers, and nothing separates a standard code from one the tables do not define.

Let callers read these three fields as named CIGI values, with a distinct result for any code outside the standard set. The existing integer properties must keep returning exactly what they return today, so that current callers are unaffected and IG-specific font numbers remain available.

The packet describes how a piece of text is to be drawn, and three of its fields are codes rather than quantities. FontID, Alignment and Orientation each forward to an InternalGet method that returns the int from one native call. The number arrives intact, but its meaning does not: nothing around those properties says that alignment 4 is the centre or that orientation 1 runs downwards.

The cause is simply that the wrapper stops at the transport level. For a symbol ID that is right, because the number is only a key. For alignment and orientation the number is a choice from a short fixed list, and for the font it is a choice from a standard list that an image generator may extend. Every consumer therefore has to write its own switch over literals, and two such switches can disagree without the compiler noticing.

I want the vocabulary to live beside the fields it explains. Three enums nested in the packet class do that: TextFont, TextAlignment and TextOrientation. Nesting keeps their fairly general names out of the namespace, where other packets with their own notion of alignment probably exist. The member values are written out explicitly, because they are protocol codes and must not shift if someone later reorders the list.

The obvious alternative is to change the type of the existing properties from int to the enums. I reject it, because it breaks any caller that assigns Alignment to an int or passes FontID to a font lookup. The raw properties stay as they are, and DecodedFont, DecodedAlignment and DecodedOrientation sit next to them. The program also builds this packet from a native pointer through its constructor, and that path needs no change.

The enum tables follow the CIGI standard as I know it. Fonts run from 0 for the generator's default to 16 for monospace serif bold italic, alignments from 0 at top left to 8 at bottom right in rows of three, and orientations from 0 for left to right through 3 for bottom to top. This assumes the native getters hand back the packet codes without renumbering them. Their names and int returns suggest so, but it still has to be checked against the native library.

A plain cast would be the shortest way to decode, but it is not enough. C# happily turns the int 9 into a TextAlignment that has no name, and a consumer's switch would then fall through silently. I compare the code with the first and last defined members and return a dedicated value when it lies outside. Alignment and orientation use Unknown for this, with the value -1, which no standard code occupies.

The font needs slightly different wording. A font code beyond the standard list is not necessarily an error, since an image generator may define fonts of its own. Calling that Unknown would suggest a bad packet, so the member is named Other, and its comment points the reader back to FontID. Such a caller needs the actual number to choose a font, which is another reason the raw property has to remain.

Take a packet whose alignment code is 4. Today Alignment gives 4 and that is all the caller gets. With the new lines Alignment still gives 4, and DecodedAlignment gives TextAlignment.Center. If the code is 9, Alignment still gives 9 while DecodedAlignment gives TextAlignment.Unknown, because 9 is greater than the value of BottomRight, which is 8.

For fonts, a code of 9 leaves FontID at 9 and makes DecodedFont MonospaceSansSerif. A code of 40 leaves FontID at 40 and makes DecodedFont Other. The default font, code 0, is a standard member and decodes to Default, so a caller can tell "use whatever the generator prefers" apart from "use a font I must look up".

Each decoding method calls the existing raw InternalGet method once and keeps the answer in a local before testing it. That matters because the range test and the conversion then work on the same number, and a decoded read costs one native call, just like a raw read. It also keeps the split the class already uses, a protected InternalGet method behind a one-line public property. The opening comment describes what the public properties return, so it has to mention the decoded ones too, and the class summary should tell a reader which form to reach for.

The range checks rely on each standard list being contiguous, which all three are. If a later revision of the protocol appended a code, the last member named in the check would have to move along with the enum. I considered Enum.IsDefined to avoid that coupling, but it would also accept -1 as a defined value by way of the fallback member, and it goes through reflection for what is a simple comparison.

A test should pin the numeric value of every enum member, since those are the contract with the protocol and can be asserted without the native library. With packets built on the native side, it should also cover the edges: alignments 0, 8 and 9, orientations 0, 3 and 4, and fonts 0, 16 and 17. In each case the raw property should still give the code that was put in, and only the last value of each group should come back as Unknown or Other.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native text-symbol definition packet: symbol ID, font ID, alignment, orientation, font
  * size and the text itself. Each public property forwards to a protected InternalGet method that
- * makes one native call with self and returns the result, and nothing is cached. The text crosses
+ * makes one native call with self, and nothing is cached. FontID, Alignment and Orientation return
+ * the raw packet codes; DecodedFont, DecodedAlignment and DecodedOrientation read the same codes and
+ * translate them to named CIGI values, with a fallback for codes outside the standard. The text crosses
  * the boundary as UTF-8 and is turned into a managed string by a custom marshaler on every read.
  */
 using System;
@@ -10,7 +12,8 @@
 
 namespace Dravorix.Plugins.IG.CIGI {
 	/// <summary>
-	/// Data packet that defines a text symbol.
+	/// Data packet that defines a text symbol. Use the Decoded properties to compare font, alignment
+	/// and orientation with the named CIGI values, and the int properties for the codes themselves.
 	/// </summary>
 	public class CigiSymbolTextDef : CigiHostPacket
 	{
@@ -19,6 +22,61 @@
 		/// native call that uses it.
 		/// </summary>
 		internal HandleRef self;
+
+		/// <summary>
+		/// Standard CIGI font codes. Other stands for every code outside the standard list, such as
+		/// a font defined by the IG itself; FontID holds its number.
+		/// </summary>
+		public enum TextFont
+		{
+			Other = -1,
+			Default = 0,
+			ProportionalSansSerif = 1,
+			ProportionalSansSerifBold = 2,
+			ProportionalSansSerifItalic = 3,
+			ProportionalSansSerifBoldItalic = 4,
+			ProportionalSerif = 5,
+			ProportionalSerifBold = 6,
+			ProportionalSerifItalic = 7,
+			ProportionalSerifBoldItalic = 8,
+			MonospaceSansSerif = 9,
+			MonospaceSansSerifBold = 10,
+			MonospaceSansSerifItalic = 11,
+			MonospaceSansSerifBoldItalic = 12,
+			MonospaceSerif = 13,
+			MonospaceSerifBold = 14,
+			MonospaceSerifItalic = 15,
+			MonospaceSerifBoldItalic = 16
+		}
+
+		/// <summary>
+		/// CIGI alignment codes. Unknown stands for every code the standard does not define.
+		/// </summary>
+		public enum TextAlignment
+		{
+			Unknown = -1,
+			TopLeft = 0,
+			TopCenter = 1,
+			TopRight = 2,
+			CenterLeft = 3,
+			Center = 4,
+			CenterRight = 5,
+			BottomLeft = 6,
+			BottomCenter = 7,
+			BottomRight = 8
+		}
+
+		/// <summary>
+		/// CIGI orientation codes. Unknown stands for every code the standard does not define.
+		/// </summary>
+		public enum TextOrientation
+		{
+			Unknown = -1,
+			LeftToRight = 0,
+			TopToBottom = 1,
+			RightToLeft = 2,
+			BottomToTop = 3
+		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.SysInt)]
@@ -94,14 +152,32 @@
 			return CIGIConnector_CigiSymbolTextDef_getFontID(self);
 		}
 		public int FontID { get { return InternalGetFontID(); } }
+		protected TextFont InternalGetDecodedFont() {
+			int code = InternalGetFontID();
+			if (code < (int)TextFont.Default || code > (int)TextFont.MonospaceSerifBoldItalic) return TextFont.Other;
+			return (TextFont)code;
+		}
+		public TextFont DecodedFont { get { return InternalGetDecodedFont(); } }
 		protected int InternalGetAlignment() {
 			return CIGIConnector_CigiSymbolTextDef_getAlignment(self);
 		}
 		public int Alignment { get { return InternalGetAlignment(); } }
+		protected TextAlignment InternalGetDecodedAlignment() {
+			int code = InternalGetAlignment();
+			if (code < (int)TextAlignment.TopLeft || code > (int)TextAlignment.BottomRight) return TextAlignment.Unknown;
+			return (TextAlignment)code;
+		}
+		public TextAlignment DecodedAlignment { get { return InternalGetDecodedAlignment(); } }
 		protected int InternalGetOrientation() {
 			return CIGIConnector_CigiSymbolTextDef_getOrientation(self);
 		}
 		public int Orientation { get { return InternalGetOrientation(); } }
+		protected TextOrientation InternalGetDecodedOrientation() {
+			int code = InternalGetOrientation();
+			if (code < (int)TextOrientation.LeftToRight || code > (int)TextOrientation.BottomToTop) return TextOrientation.Unknown;
+			return (TextOrientation)code;
+		}
+		public TextOrientation DecodedOrientation { get { return InternalGetDecodedOrientation(); } }
 		protected float InternalGetFontSize() {
 			return CIGIConnector_CigiSymbolTextDef_getFontSize(self);
 		}
